A 3D battle sound does not behave correctly at the start and end of its life. On its first update it is placed at a default position instead of at its emitter, so it can jump on the next frame. A Pause set before the first update is ignored for that frame. A Stop requested before then still lets the cue start. After a sound has been stopped or has finished, later updates keep touching the cue and stop it again. Pause and Stop should take effect whenever they are requested, and a finished sound should stay finished.

The update method drives one cue through its life. The first call fetches the cue, sets the "scale" variable, applies 3D positioning, plays it and returns false. Every later call applies a change of pause, re-applies 3D positioning, stops the cue if stop is set, and returns cue.IsStopped. Stop() only sets the stop flag, and Pause is a plain property. All the real work happens on the next update.

Several things go wrong at the edges of that life. The first Apply3D is given a freshly constructed AudioEmitter rather than the stored emitter. The comment there even says so. A default emitter sits at the origin with default orientation, so the cue starts at the wrong place. The second update then moves it to the real emitter, and the jump can be heard. There is no reason to build a throwaway emitter: the stored one is what every later update uses, and it is already known when the first update runs.

The pause handling compares pause with lastPausedState, which starts as false, and the first update does not look at pause at all. If a caller sets Pause to true before the first update, the cue plays for one frame unpaused. Only the second update notices that pause (true) differs from lastPausedState (false) and pauses it. Stop has the same gap. Suppose Stop() is called on a sound that has not been updated yet, for example because the owning shot is removed in the same frame. The first update still fetches the cue, plays it and returns false. Only the second update stops it.

At the other end, the stop flag is never cleared. Once set, every later update calls cue.Stop(AudioStopOptions.Immediate) again, and Apply3D is also called every time. The same holds for a cue that ended on its own: if anything keeps calling update after it returned true, the cue is still positioned on an object that has nothing left to play.

The fix should make update honour the current state at every stage. For the start, I reorder the first branch. If stop is already set, the cue is never fetched or played, and update reports the sound as finished straight away. Otherwise the try block fetches the cue, sets scale, calls Apply3D with the stored listener and emitter, plays it and marks it started. After that, outside the try, a pending pause pauses the cue immediately. lastPausedState is set to pause, so the later change detection starts from the true state instead of from false.

I keep the pause call outside the try on purpose. If it were inside and threw, the catch would report the sound as finished while a cue was actually playing, with nobody left to stop it. Later updates already call Pause and Resume outside any try, so this matches the existing style. The catch itself stays as it is: a failure to fetch or start still returns true with started left false, because callers probably rely on that to drop sounds whose cue is missing from the bank.

To keep a finished sound finished, I add a private finished flag next to lastPausedState. update checks it first and returns true without touching the cue. The later branch then handles stop first. If stop is set, the cue is stopped immediately unless it has already stopped, finished is set, and update returns true. Next, if the cue has stopped on its own, finished is set and true is returned without pausing, resuming or positioning it. Only a cue that is still live gets its pause change and its Apply3D. The final return stores cue.IsStopped into finished and returns it, which covers a cue that ends between the check and the end of the update.

I considered simply clearing stop after calling Stop, which is the smallest change the code suggests. But that would make the next update fall back to Apply3D and pause handling on a stopped cue, and its return value would depend on how quickly the cue reports IsStopped. A separate finished flag states the intent directly: once update has said true, the answer stays true. It also covers natural endings, not only Stop requests. Inside the later branch, the inner IsStopped check around Pause and Resume is no longer needed, because a stopped cue has already returned before it.

Callers should notice little apart from the fixes. RenderableShot calls Stop() on a playing sound, and the next update still returns true as before. Previously it returned cue.IsStopped right after an immediate stop, which is probably true already, so the result is now explicit rather than depending on the cue. SoundManager builds sounds with the stored emitter, which is probably never null. If it were, the first Apply3D would now throw into the catch and the sound would be reported finished at once, whereas before it would have failed on the second update outside any try.

Some examples show the difference. A sound with Pause set to true before its first update currently plays that frame and returns false with lastPausedState false; only the next update pauses it. With the new lines, the first update plays and then pauses the cue, returns false, and sets lastPausedState to true, so the next update does nothing about pausing. A sound with Stop() called before its first update currently fetches and plays the cue and returns false, and the second update stops it. Now the first update returns true and GetCue is never called. A third update after a stop currently calls Apply3D and Stop again. Now it returns true without touching the cue.

The comments need to follow. The file header describes the first update as simply fetching, scaling and starting the cue, and Stop as carried out on later updates. It should now mention the placement at the emitter, the pending pause, the pre-start stop and the sticky finished result. The comment about the default emitter in the first branch becomes false and is replaced. I also add short notes on Pause and Stop saying that requests made before the first update are honoured.

Tests should cover each transition with a stubbed cue. Pause set before the first update must pause the cue in that same update. Stop before the first update must return true without calling GetCue. Stop on a running cue must call Stop exactly once across several updates, with all of them returning true. A cue that ends on its own must not receive Apply3D, Pause or Resume after update has returned true. The first Apply3D must receive the stored emitter. A failed GetCue must still return true with Started left false.

@@ -1,9 +1,11 @@
 /*
  * Wraps one XACT cue that plays as a 3D sound and is driven by repeated update calls. The first
- * update fetches the cue from the sound bank, sets its scale variable and starts it. Later updates
- * apply pause changes, refresh the 3D position from the listener and emitter, and carry out a Stop
- * request. update returns true when the sound has finished or could not be started, so a caller
- * can drop it then.
+ * update fetches the cue from the sound bank, sets its scale variable, places it at the emitter
+ * and starts it, already paused if Pause was set before; a Stop request made before that means
+ * the cue is never started. Later updates apply pause changes, refresh the 3D position from the
+ * listener and emitter, and carry out a Stop request once. update returns true when the sound has
+ * finished or could not be started, so a caller can drop it then, and keeps returning true for a
+ * finished sound without touching the cue again.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -69,6 +71,7 @@
         }
 
         private bool pause;
+        // Setting Pause before the first update makes the cue start paused.
         public bool Pause
         {
             get { return pause; }
@@ -76,28 +79,41 @@
         }
 
         bool stop;
+        // Requests the cue to end. The request is honoured on the next update, also when the cue
+        // has not been started yet, in which case it is never played.
         public void Stop()
         {
             stop = true;
         }
 
         private bool lastPausedState = false;
+        // Set once update has reported the sound as finished; from then on the cue is left alone.
+        private bool finished = false;
 
         public bool update()
         {
+            if (finished)
+            {
+                // The sound has already been reported as finished, so its cue is not driven again.
+                return true;
+            }
             if (!started)
             {
+                if (stop)
+                {
+                    // Stop was requested before the cue was ever started, so it is never played.
+                    finished = true;
+                    return true;
+                }
                 try
                 {
                     cue = soundBank.GetCue(soundName);
-                    // The first 3D apply uses a new default emitter rather than the stored one;
-                    // later updates use the stored emitter.
-                    AudioEmitter newEmitter = new AudioEmitter();
                     cue.SetVariable("scale", scale);
-                    cue.Apply3D(listener, newEmitter);
+                    // The cue is placed at the stored emitter before it plays, so it does not
+                    // start from a default position and jump on the next update.
+                    cue.Apply3D(listener, emitter);
                     cue.Play();
                     started = true;
-                    return false;
                 }
                 catch (Exception)
                 {
@@ -105,35 +121,51 @@
                     // and started stays false.
                     return true;
                 }
+                // A Pause set before the first update holds the cue right away instead of letting
+                // it play until the next update notices the change.
+                if (pause)
+                {
+                    cue.Pause();
+                }
+                lastPausedState = pause;
+                return false;
             }
             else
             {
+                // This bool is set using the instance-controls of the SOUND-Class. (ves a Stop() thingy) 
+                if (stop)
+                {
+                    // The Stop request is carried out once; afterwards the sound counts as finished.
+                    if (!cue.IsStopped)
+                    {
+                        cue.Stop(AudioStopOptions.Immediate);
+                    }
+                    finished = true;
+                    return true;
+                }
+                if (cue.IsStopped)
+                {
+                    // The cue has ended on its own, so it is neither paused, resumed nor moved again.
+                    finished = true;
+                    return true;
+                }
                 // The cue is paused or resumed only when Pause has changed since the last update,
                 // so it is not told again every frame.
                 if (pause != lastPausedState)
                 {
                     lastPausedState = pause;
-                    if (!cue.IsStopped)
+                    if (pause)
                     {
-                        if (pause)
-                        {
-                            cue.Pause();
-                        }
-                        else
-                        {
-                            cue.Resume();
-                        }
+                        cue.Pause();
+                    }
+                    else
+                    {
+                        cue.Resume();
                     }
                 }
                 cue.Apply3D(listener, emitter);
-                // This bool is set using the instance-controls of the SOUND-Class. (ves a Stop() thingy) 
-                if (stop)
-                {
-                    // stop is never reset, so once Stop has been called every later update stops
-                    // the cue again.
-                    cue.Stop(AudioStopOptions.Immediate);
-                }
-                return cue.IsStopped;
+                finished = cue.IsStopped;
+                return finished;
             }
         }
     }
